The daily task counters never start over by themselves when the day changes. On start-up the saved daily combos, daily score, daily bonus and finished daily task ids are loaded as they are, even when they were earned on an earlier day. Resetting depends on the caller remembering to clear them. Clearing the daily task ids also does not survive a restart, because the saved list comes back on the next load.

The daily data should reset on its own once the calendar day differs from the saved one, both at load time and while the game keeps running. A cleared id list should stay cleared.

Today the daily task data is loaded in InitTaskData. That method reads dayOfYearTime from PlayerPrefs, calls UpdateDailyTaskData to fill the daily combo, score and bonus fields, and then rebuilds dailyListTaskId from the saved dailyTaskIds string. The comment there says plainly that the counters are loaded as saved and that zeroing them for a new day is ClearDailyTask's job. Nothing in the class compares the saved day with the current one. DayOfYearTime is only a stored number that somebody else has to set and check, so a player returning the next morning can start with yesterday's daily progress unless every caller gets the check right.

ClearDailyTask has a second gap. It resets the numeric counters through their setters, so zeros reach PlayerPrefs. The id string, however, is emptied through the field alone, and dailyListTaskId is cleared in memory only. The comment explains that the setter was avoided because it would append an entry. The side effect is that the "dailyTaskIds" key keeps its old value, and the next InitTaskData puts the finished daily tasks back.

I want one method that owns the rollover rule. It compares DayOfYearTime with DateTime.Now.DayOfYear. When they differ, it calls ClearDailyTask, stores today's day, and returns true so a caller can refresh its UI. When they match, it returns false and touches nothing. I am keeping the stored key and its meaning, a plain day of the year. Saved games already hold that number, and changing it to a full date would change a stored format. The cost is one edge case: a gap of an exact whole number of years reads as the same day. I am noting that in a comment rather than hiding it. Any other difference, including a clock set backwards, counts as a new day. That is the safe direction for daily tasks.

The method runs in two places. The first is the end of InitTaskData, so stale counters never reach the first frame. The id list has to be built before the check, because ClearDailyTask calls dailyListTaskId.Clear(). The loading order already does that, and the new call goes after it. The second is Update, so a session running past midnight rolls over too. That check has to come before the early return for non-debug builds, or release builds would never reach it.

Update brings a subtlety. dailyListTaskId is a public List field, so Unity probably serializes it and it is not null before InitTaskData runs. If Update checked the day before the task data was loaded, dayOfYearTime would still be 0. The check would then clear counters that were never read and overwrite the saved values with zeros. A null check on the list would not catch this. So I add a private flag that InitTaskData sets just before its own check, and Update only runs the check once the flag is set. Reading DateTime.Now once per frame is cheap enough that I see no need to throttle it.

For ClearDailyTask, I keep writing the field directly so no empty entry is appended. I add an explicit PlayerPrefs.SetString for "dailyTaskIds" after the list is cleared, and I rewrite the comment, which would otherwise still imply the string is deliberately left unsaved. Any caller of ClearDailyTask will notice this: the cleared ids now stay cleared across a restart. That is what the method's summary, clearing the previous day's data, already promises.

An example: the saved dayOfYearTime is 45, the device says day 46, the saved dailyTotalScore is 300 and dailyTaskIds is "3,5". Under the present lines, InitTaskData leaves DailyTotalScore at 300 and dailyListTaskId holding "3" and "5". Under the new lines, the same call ends with DailyTotalScore 0, every daily combo and HideWordDailyBonus at 0, an empty id list, "dailyTaskIds" saved as an empty string, and DayOfYearTime 46. If the saved day is already 46, both versions leave everything as loaded.

One behavioural consequence needs checking. A save that never had DayOfYearTime written holds 0, which never equals a real day of the year, so its daily counters are cleared once on the first load. That is probably correct: without a recorded day there is nothing to prove the counters are from today. I expect the task code already writes DayOfYearTime, probably when it starts a day, and the new writes agree with that value, so the two should not fight. The lifetime counters, listTaskId and finishTaskId are untouched, because ClearDailyTask never touches them.

Tests should pin down several things. With a saved day other than today, InitTaskData must zero the daily counters and the id list and save today's DayOfYearTime. With a saved day equal to today, it must leave them intact. CheckDailyReset must return true exactly once and then false on a second call. After ClearDailyTask, a fresh InitTaskData must not bring the old daily ids back. A test that calls CheckTask after InitTaskData on a fresh save still sees each daily combo rise from zero, because the reset only runs at load time and in Update, never inside CheckTask.

I am also extending the DayOfYearTime summary to say who writes it and what a mismatch means. The existing comment on UpdateDailyTaskData, that it only reads saved values, stays true and does not change.

@@ -73,6 +73,11 @@
     public List<string> dailyListTaskId; //已完成对应的每日任务Id集合
     private string dailyTaskIds = string.Empty;  // 每日完成的任务Id
     /// <summary>
+    /// Set by InitTaskData. The day check in Update waits for it, so saved daily counters are
+    /// never cleared before they have been read.
+    /// </summary>
+    private bool taskDataLoaded;
+    /// <summary>
     /// Static copy of LevelId taken once in InitData; the LevelId setter does not update it.
     /// </summary>
     public static int playLevel = 0;
@@ -353,6 +358,12 @@
     }
     private void Update()
     {
+        // A day that changes while the game runs clears the daily counters at once, in every
+        // build.
+        if (taskDataLoaded)
+        {
+            CheckDailyReset();
+        }
         // Key shortcuts of a development build: C wipes every PlayerPrefs key, O adds 100 coins, M
         // sends a 20-coin mail 95% of the time.
         if (!Debug.isDebugBuild) return;
@@ -614,6 +625,8 @@
     }
     /// <summary>
     /// DateTime.Now.DayOfYear，保存还原每日任务计数
+    /// Day the daily counters belong to. CheckDailyReset writes it whenever it clears them, so a
+    /// value other than today's marks counters left over from an earlier day.
     /// </summary>
     public int DayOfYearTime
     {
@@ -768,11 +781,13 @@
         // As with the word list, an empty saved string yields one empty entry.
         listTaskId= new List<string>(finishTaskId.Split(','));
         dayOfYearTime= PlayerPrefs.GetInt("dayOfYearTime", default(int));
-        // Daily counters are loaded as saved. Setting them back to zero for a new day is done by
-        // ClearDailyTask.
+        // Daily counters are loaded as saved first. CheckDailyReset then sets them back to zero
+        // when they belong to another day. The Id list has to exist before ClearDailyTask runs.
         UpdateDailyTaskData();       
         dailyTaskIds = PlayerPrefs.GetString("dailyTaskIds");
         dailyListTaskId = new List<string>(dailyTaskIds.Split(','));
+        taskDataLoaded = true;
+        CheckDailyReset();
     }
     /// <summary>
     /// 根据当天日期获得每日任务相关数据
@@ -804,9 +819,29 @@
         DailyOutstandingCombo= default(int);
         DailyTotalScore = default(int);
         // Set directly rather than through DailyTaskIds, whose setter would also add an entry to
-        // dailyListTaskId and write PlayerPrefs.
+        // dailyListTaskId. The empty string is still saved, so the cleared Ids stay cleared after
+        // a restart.
         dailyTaskIds = string.Empty;
         dailyListTaskId.Clear();
+        PlayerPrefs.SetString("dailyTaskIds", dailyTaskIds);
+    }
+
+    /// <summary>
+    /// 跨天时清除每日数据
+    /// </summary>
+    /// <returns>true when the daily counters were cleared for a new day</returns>
+    public bool CheckDailyReset()
+    {
+        // Only the day of the year is saved, so a gap of a whole number of years reads as the same
+        // day. Any other change of date, forwards or backwards, starts a new day.
+        int today = DateTime.Now.DayOfYear;
+        if (DayOfYearTime == today)
+        {
+            return false;
+        }
+        ClearDailyTask();
+        DayOfYearTime = today;
+        return true;
     }
 
     /// <summary>
